Two places in the picture tests repeat the same setup: I2 and the take-picture helper each build a path in the harness folder and write the Photo bytes there by hand. If the camera payload or the folder handling changes, both copies must change together. Each test should obtain its picture file in one consistent way, with the same file names and bytes as today.

Today the I2 test and the TakePicture helper each prepare a picture file with the same two steps. They combine _app.Folder with a file name ("wall.jpg" in I2, "photo.jpg" in TakePicture), call File.WriteAllBytes with the shared Photo array, and then use the resulting path. I2 passes it as the FilePath of the ImageInfo in the ProjectNewPictureParameter. TakePicture hands it to PhonePlatform.HandPicture. The steps are identical apart from the name. Photo is the fixed payload that later assertions compare byte for byte, so the link between "the bytes written" and "the bytes expected" matters. Keeping that link in one place makes it harder for a future test to write different bytes by mistake, or to write them somewhere other than the harness folder that Dispose cleans up.

I want one small private method that takes a file name, writes Photo to that name inside _app.Folder, and returns the full path. Both callers then become a single expression. I2 keeps a local, because it needs the path for the navigation parameter. TakePicture can pass the result straight to HandPicture. I considered a helper that also calls HandPicture, but only TakePicture hands pictures to the camera; I2 opens the new picture page through navigation instead. Folding the camera step in would fit one caller only. I also considered dropping the name parameter and always using one name. I keep the names as they are. I2's closing comment talks about "the bytes written to wall.jpg", and changing the on-disk names would alter what the tests do for no gain.

As an example, WritePhoto("wall.jpg") produces Path.Combine(_app.Folder, "wall.jpg") holding the nine bytes 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9. That is exactly what the two inline lines in I2 produce now. For TakePicture, WritePhoto("photo.jpg") writes the same bytes to "photo.jpg" and returns that path, and HandPicture receives the same argument it receives today. The order of effects also stays the same. SignIn still runs first, the file is written before HandPicture, and HandPicture still runs before TakePictureNavigationCommand, as the comment about the camera running on appearing requires.

Nothing else should move. The comment above HandPicture stays accurate, since the picture is still handed over before the tab opens. The shared-file assertions still expect Photo byte for byte. In I2 the shared file is named after the title "Vegg.jpg" and not after the source file, so the source name is irrelevant there in any case. The helper belongs next to TakePicture with a short summary in the same style as the file's other private helpers. The summary should say that it writes Photo into the harness folder and returns the path.

No assertion is loosened or removed. The existing tests I1, I2 and I4 already pin down the behaviour: whatever the helper writes must come back from the server or the share target as exactly Photo. Those checks would fail at once if the helper wrote anything else.

@@ -100,8 +100,7 @@
         {
             _app.SignIn();
             _app.Execute("ProjectsNavigationCommand");
-            var file = Path.Combine(_app.Folder, "wall.jpg");
-            File.WriteAllBytes(file, Photo);
+            var file = WritePhoto("wall.jpg");
             // The page is opened through the navigation service inside Run, with a parameter
             // carrying the file path, title and description, as a caller of that page would.
             _app.Run(() => DependencyResolver.Resolve<INavigationService>().NavigateToAsync<ProjectNewPictureViewModel, ProjectNewPictureParameter>(
@@ -221,17 +220,26 @@
         }
 
         /// <summary>
+        /// Writes Photo to a file of the given name in the harness folder and returns its path,
+        /// so every picture a test hands over holds the same bytes the assertions expect.
+        /// </summary>
+        private string WritePhoto(string name)
+        {
+            var file = Path.Combine(_app.Folder, name);
+            File.WriteAllBytes(file, Photo);
+            return file;
+        }
+
+        /// <summary>
         /// Signed in, the picture tab: the camera opens on appearing and takes Photo; then the
         /// project through the picker (unless null), the title and a description.
         /// </summary>
         private TakePictureViewModel TakePicture(int? project, string title)
         {
             _app.SignIn();
-            var file = Path.Combine(_app.Folder, "photo.jpg");
-            File.WriteAllBytes(file, Photo);
             // The picture is handed to the camera before the tab opens, because the tab's camera
             // runs as soon as the page appears.
-            PhonePlatform.HandPicture(file);
+            PhonePlatform.HandPicture(WritePhoto("photo.jpg"));
             _app.Execute("TakePictureNavigationCommand");
             var picture = _app.ViewModel<TakePictureViewModel>();
             // A null project skips the picker entirely, which is the no-project case of the I1
